Showing a second costume in an effect box that is already filled leaves the first costume's rows in both panels, with the new rows drawn on top of them. The box should show only the effects of the costume it was last given, so players never read another card's values.

ViewStart passes the game list and the battle list to AddEffects, which instantiates a new effectInformation object for each entry and parents it to the panel background. Nothing keeps a reference to those objects, so a later ViewStart cannot take them away. The row counter restarts at 0 on each call, so new rows land on the same positions as the old ones.

Take a box that first gets a costume with two battle effects and then one with none. At present the two old rows stay at y 30 and 0, while the "no effect" text, which depends only on the new battle list being empty, appears alongside them. With the fix the two rows go and only the text remains. If the first costume has three game effects and the second has one, today the panel holds four rows, two of them at y 30; afterwards it holds one. A first call finds nothing to clear and gives what it gives now.

I keep the created rows in a list and destroy them at the start of ViewStart. Destroying every child of the background would be shorter, but the "no effect" text lives under the battle background too and would be lost. Searching for row components could also catch a template placed there by hand. Clearing belongs in ViewStart rather than AddEffects, because AddEffects runs once per panel and a shared list cleared there would wipe the game rows when the battle rows are built.

Destroy takes effect at the end of the frame, before rendering, so old and new rows should not be drawn together. A test that counts children should therefore wait a frame after the second call, then check both panels, including a second costume with an empty battle list. The gacha result screen calls ViewStart with a fresh CosplayEffectInformation and needs no change; whether it reuses one box for several results still has to be checked.

@@ -25,6 +25,11 @@
 		/// </summary>
 		const int EFFECT_MAX = 3;
 
+		/// <summary>
+		/// Rows created by the latest ViewStart, for both panels.
+		/// </summary>
+		List<GameObject> effectRows = new List<GameObject>();
+
 		void Awake()
 		{
             // The game panel is shown first, matching Tab1.
@@ -39,6 +44,14 @@
 
 		public void ViewStart(CosplayEffectInformation cosplayEffectInformation)
 		{
+			// Rows of the costume shown before are removed first. Only rows made here are
+			// destroyed, since the backgrounds also hold other objects such as TextNoEffect.
+			foreach (GameObject effectRow in effectRows)
+			{
+				Destroy(effectRow);
+			}
+			effectRows.Clear();
+
 			AddEffects(cosplayEffectInformation.GetEffectsGame(), effectGame);
 			int battleCount = AddEffects(cosplayEffectInformation.GetEffectsBattle(), effectBattle);
 
@@ -55,6 +68,7 @@
 			foreach (PartsEffectInformation.CalcEffectParam effectParam in effectParams)
 			{
 				GameObject item = Instantiate<GameObject>(effectInformation);
+				effectRows.Add(item);
 				item.transform.SetParent(background, false);
 				// Rows go down 30 units each from y 30, so rows 0, 1 and 2 sit at 30, 0 and -30,
 				// all at x -300.
